On the camera title page, working down one kind of title, say every display title, is slow: the keyboard gives no direct way from one camera's box to the same box of another camera. Let Up and Down in a title box move the focus to the same kind of title on the previous or next camera, and Page Up and Page Down move by as many cameras as fit in the list. Movement stops at the first and last camera. These four keys, unmodified, then no longer act inside the box. Titles and saving must not change.

The load handler builds one row per camera, clones a display box and an embedded box into it, and keeps the pair in m_controls at the camera's index. After that it only fills in the text. Nothing in that part of the loop listens to the keyboard, so the boxes behave as plain single-line inputs and know nothing of the row above or below.

That matters because of how the page is used. A person naming cameras usually goes down one column: all display titles first, then perhaps all embedded ones. Tab visits every box, so it probably takes two presses to get from one camera's display title to the next camera's. Up and Down, the keys people try first in a list like this, only shift the caret one character in a single-line text box, which Left and Right already do. Giving them a vertical meaning therefore costs very little.

The data needed is already there. m_controls is indexed by camera, and each entry knows which of its boxes is the display one and which the embedded one. If I can say which entry holds the focused box, the destination is simply another index and the same side of that entry. So I hook KeyDown on the two clones right where the pair is stored, and resolve the row from m_controls when a key arrives.

I considered remembering the camera number on each box through Tag. I do not like that, because TextBoxExt is a shared control and its Clone may carry or use Tag for something of its own; that would have to be checked first. An anonymous delegate capturing the loop variable is worse, since a for loop shares c between iterations and every handler would see the final count. Searching a short array on a key press is cheap and has neither problem.

Matching the column belongs in DisplayCameraTitleInfo, since that class owns the pairing. It gets one question, whether a box is one of its two, and one lookup, which of its boxes corresponds to a given box of another row. The page then never compares display and embedded boxes itself, and the focus cannot drift from one kind of title to the other.

Page Up and Page Down need a step size, and the honest one is the number of whole rows that fit in the list. The row spacing already exists as an expression in the line that positions each row: template height plus 2. I don't want that sum written twice, because a later change to the gap would make paging disagree with the layout. The gap becomes a constant and the sum a small method used by both the positioning and the paging. For the 61-pixel template at Y=3 that the comment there describes, camera 3 is placed at 2 * 63 + 3 = 129 under the present expression, and the shared method gives the same 129.

Take a page with 16 cameras and the caret in camera 3's display title, index 2. Today Down moves the caret one character to the right, if there is text after it, and the focus stays on camera 3. With the new handler the step is 1, the target index is 3, and camera 4's display box takes the focus. From camera 3's embedded box the same key lands in camera 4's embedded box. If the list's client height is 506 pixels, 506 / 63 gives 8 whole rows, so Page Down from camera 3 goes to index 10, which is camera 11.

The ends need a rule. I clamp the target between 0 and m_camCount - 1 instead of wrapping, because jumping from the last camera to the first on an extra key press is disorienting when the list scrolls. With 16 cameras, Page Down from camera 12 would aim at index 19 and is held at 15, camera 16. Up on camera 1 gives index 0 again, so no focus call is made. The key is still marked as handled there, so that it does not move the focus on one row and the caret on another. For paging I also take at least one row, in case the list is ever shorter than a single row.

Modified keys should keep their present meaning. Comparing KeyData, which includes Shift, Ctrl and Alt, with the bare key means Shift+Down, for example, falls through to the text box as before. The same comparison protects Japanese input: while the IME is composing, the key normally arrives as ProcessKey, so picking a conversion candidate with Up or Down should not throw the user out of the box. I still want to try that by hand, together with how TextBoxExt treats these keys itself, because any special key handling in it could get in first.

Scrolling should need nothing extra. When a control inside an auto-scrolling panel becomes the active one, Windows Forms scrolls it into view, so a Focus call on a box below the visible area should bring its row up. I avoid touching the selection after focusing; how a box presents its text on entry stays the control's own business.

Saving is independent of all this. The handler never assigns Text and never calls the property store, and SaveProperties keeps its body. A page that is constructed and saved without ever being loaded, which a test does today with new Hd600.PageRecDispCamTitle() followed by an assertion that SaveProperties returns true, attaches no handlers and behaves as it does now. SetupMain only refers to the type, so it is not affected either. The comment at the top of the source should mention the keys, since it describes what each row's boxes do.

A test should host the loaded page in a form with more cameras than fit in the list and send keys to the boxes. It should pin that Down and Up keep to the same kind of title for both boxes, that paging moves by the whole rows that fit, that both ends hold the focus still, that Shift+Down leaves the focus alone, and that every title's text is the same before and after moving around.

@@ -6,6 +6,8 @@
  * stored values by camera index. Each row's two boxes are kept as a DisplayCameraTitleInfo in
  * m_controls at that camera's index. SaveProperties validates every box first and writes all
  * values only if every check passes; until load runs, m_camCount is 0 and save writes nothing.
+ * In a title box, Up, Down, Page Up and Page Down move the focus to the same kind of title on
+ * another camera.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +44,8 @@
         protected int m_camCount;
         /// <summary>カメラごとのコントロール一覧</summary>
         protected DisplayCameraTitleInfo[] m_controls;
+        /// <summary>Vertical gap in pixels between two camera rows.</summary>
+        private const int RowGap = 2;
 
         private System.ComponentModel.IContainer components = null;
         private Panel panelGroupHead;
@@ -110,7 +114,7 @@
                 // Each row sits one template height plus a 2-pixel gap below the previous one.
                 // Example: with the 61-pixel template at Y=3, camera 3 (c=2) lands at Y = 2*63 + 3
                 // = 129.
-                clonePanel.Location = new Point(this.panelTitle.Location.X, c * (this.panelTitle.Height + 2) + this.panelTitle.Location.Y);
+                clonePanel.Location = new Point(this.panelTitle.Location.X, c * GetRowPitch() + this.panelTitle.Location.Y);
                 clonePanel.Size = this.panelTitle.Size;
                 clonePanel.BorderStyle = this.panelTitle.BorderStyle;
 
@@ -144,12 +148,81 @@
                 // m_controls must stay in step with the loop that builds the rows.
                 m_controls[c] = new DisplayCameraTitleInfo(clonetxDisplay, clonetxEmbedded);
 
+                // Both boxes share one handler, which finds the camera through m_controls.
+                clonetxDisplay.KeyDown += new KeyEventHandler(this.TitleBox_KeyDown);
+                clonetxEmbedded.KeyDown += new KeyEventHandler(this.TitleBox_KeyDown);
+
                 // Property 178 holds the display title and 179 the embedded title, both indexed
                 // per camera from 0.
                 MainApp.PropRec.GetValue((int)RecProperties.PropRecKind.DispCamtitleDisplay, c, ref strTitle);
                 clonetxDisplay.Text = strTitle;
                 MainApp.PropRec.GetValue((int)RecProperties.PropRecKind.DispCamtitleEmbeddedRec, c, ref strTitle);
                 clonetxEmbedded.Text = strTitle;
+            }
+        }
+
+        /// <summary>
+        /// Distance in pixels from the top of one camera row to the top of the next.
+        /// </summary>
+        private int GetRowPitch()
+        {
+            return this.panelTitle.Height + RowGap;
+        }
+
+        /// <summary>
+        /// Number of whole camera rows that fit in the list at once, at least 1.
+        /// </summary>
+        private int GetRowsPerPage()
+        {
+            return Math.Max(1, this.panelCameraTitleList.ClientSize.Height / GetRowPitch());
+        }
+
+        /// <summary>
+        /// Up and Down move to the neighbouring camera, Page Up and Page Down by one list height.
+        /// </summary>
+        private void TitleBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            int step;
+            // KeyData includes the modifiers, so Shift+Down and the like are left to the box.
+            switch (e.KeyData)
+            {
+                case Keys.Down:
+                    step = 1;
+                    break;
+                case Keys.Up:
+                    step = -1;
+                    break;
+                case Keys.PageDown:
+                    step = GetRowsPerPage();
+                    break;
+                case Keys.PageUp:
+                    step = -GetRowsPerPage();
+                    break;
+                default:
+                    return;
+            }
+
+            // Handled even at the first and last camera, so the caret never moves instead.
+            e.Handled = true;
+            MoveFocus((TextBoxExt)sender, step);
+        }
+
+        /// <summary>
+        /// Focuses the same kind of title box step cameras away, stopping at the first and last.
+        /// </summary>
+        private void MoveFocus(TextBoxExt box, int step)
+        {
+            for (int c = 0; c < m_camCount; c++)
+            {
+                if (m_controls[c].Contains(box))
+                {
+                    int target = Math.Max(0, Math.Min(m_camCount - 1, c + step));
+                    if (target != c)
+                    {
+                        m_controls[target].GetMatchingBox(m_controls[c], box).Focus();
+                    }
+                    return;
+                }
             }
         }
 
@@ -451,5 +524,19 @@
             m_txtDisplay = txDisp;
             m_txEmbeddedRec = txEmbeddedRec;
         }
+
+        /// <summary>True when the box is one of this row's two title boxes.</summary>
+        public bool Contains(TextBoxExt box)
+        {
+            return (box == m_txtDisplay) || (box == m_txEmbeddedRec);
+        }
+
+        /// <summary>
+        /// Returns this row's box of the same kind (display or embedded) as box is in row.
+        /// </summary>
+        public TextBoxExt GetMatchingBox(DisplayCameraTitleInfo row, TextBoxExt box)
+        {
+            return (box == row.TxtEmbeddedRec) ? m_txEmbeddedRec : m_txtDisplay;
+        }
     }
 }
